The list of project tables in the side menu opens a table only on a mouse click. Someone working from the keyboard can move the selection with the arrow keys, but pressing Enter does nothing. Enter on a selected table should open it the same way a click does.

Today `lvProject_Click` is the only route from the project table list to the filter screen. It checks that an item is selected and builds `projectFolder\<item text>.<datasetFileExtension>`. It clears `tvMenu.SelectedNode` and then calls `LoadTableIn_uc_filterDataset`. A ListView raises Click only for mouse clicks. Moving the selection with the keyboard and pressing Enter raises no Click, so there is no keyboard way to open a table. The Designer probably wires only the Click handler. Because of the constructor's job, I can hook the extra event where the control is set up, right after `SetUpLabels()`, without touching the generated file.

I want Enter to follow exactly the click path, not a second copy of the path-building code. So the new `KeyDown` handler reacts only to `Keys.Enter` and then calls `lvProject_Click(sender, EventArgs.Empty)`. That keeps the selection check, the tree deselection and the error handling of `LoadTableIn_uc_filterDataset` identical for both inputs. Moving the click body into a shared helper would work too, but it would only shuffle lines around for no gain. Double-click would add nothing for keyboard users.

Edge cases: every other key must keep its normal list behaviour, so the handler ignores them and sets `Handled` only for Enter. I also set `SuppressKeyPress` so Windows does not beep on an unhandled Enter in the list. If Enter is pressed with no item selected, `lvProject_Click` already does nothing because `SelectedItems.Count` is 0. Public members stay as they are, so the callers that add tables or reload the list are unaffected.

Example: the list holds "Orders" and "Customers", and the user arrows to "Orders" and presses Enter. Today nothing happens. With the change, the filter screen opens on `projectFolder\Orders.<datasetFileExtension>` and the tree selection is cleared, just as after a click. A test should check that Enter with a selected item opens that table, that Enter with no selection is a no-op, and that arrow keys still only move the selection.

@@ -74,6 +74,9 @@
             //set up labels translation
             SetUpLabels();
 
+            //open the selected project table with the Enter key too, not only by mouse click
+            this.lvProject.KeyDown += new System.Windows.Forms.KeyEventHandler(lvProject_KeyDown);
+
             //load the logo image
             System.Drawing.Bitmap img = new System.Drawing.Bitmap(Path.Combine(DBImport.Data.VB.Vars.defaultAppPath, "service", "res", "DBImport.jpg"));
             // Replaces the designer's embedded logo with the image file under
@@ -661,6 +664,20 @@
                 LoadTableIn_uc_filterDataset(tableFileName);
             }
         }
+
+        /// <summary>
+        /// pressing Enter on a project table opens it in the filter dataset screen, like a click
+        /// </summary>
+        private void lvProject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Enter acts; other keys keep the list's own navigation and selection.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                lvProject_Click(sender, EventArgs.Empty);
+            }
+        }
         #endregion
         #region "help events" //help
 
